The connection parameters field describes two directions, OT and TO, but only connection type and priority can be picked up as an object for one direction. The size flags and the realtime format exist only as separately named OT and TO members on the field. Code that handles a single direction therefore has to know which one it has and pick every member by name, which invites mixing the two. Let callers get everything about one direction as a single object that always follows the field's current value. All existing members must keep working and returning what they do today.

The field holds one 32-bit value that describes both directions of a connection. Its opening comment says that connection type and priority are exposed through small view objects, with an OT and a TO subclass behind each. That covers two of the four things the field knows about a direction. The sizes and the realtime format are read from members on the field itself, such as OTRealtimeFormat and TORealtimeFormat.

This hurts as soon as somebody writes a routine for one direction. Such a routine can accept a ConnectionTypeValue and a PriorityValue without caring which half they come from. For the format and the two size flags it needs either three more arguments or a switch that says OT or TO, followed by a branch at each read. Each branch is a chance to pair the OT format with the TO sizes, and the compiler cannot object because the types match.

The cause is only the shape of the public surface. The information is already decoded correctly, so no new masks and no new bit arithmetic are called for. What is missing is something that stands for a whole direction. I want one object for OT and one for TO, each giving fixed size, variable size, realtime format, connection type and priority.

The existing pattern suggests a narrower answer: a size view and perhaps a format view, built from masks like the connection type and priority views. I decide against it. A caller would then carry three or four objects per direction instead of one, and nothing would tie them together. It would also read the size bits in a second place, next to the members that already do it.

So the new DirectionValue contains no masks. It declares five abstract properties, and the private OTDirectionValue and TODirectionValue subclasses answer each one by forwarding to the member of the field that already exists. FixedSizeIsSupported on the OT side returns OTFixedSizeIsSupported, and on the TO side it returns TOFixedSizeIsSupported. There remains one place where each bit is interpreted, and the view can disagree with the field only if a forward names the wrong member.

The opposite arrangement, with the logic in the views and the old members forwarding to them, is tempting but riskier. The views are created in the constructor body, after the base constructor has finished. If anything reads a size or format member before that point, it would meet a null view. I doubt that anything does, but the benefit is too small to take the chance, and leaving the old members alone is the easiest way to keep their results.

An example makes the gain concrete. Take a Value of 0x00004309, which means OT fixed size with format 3 and TO variable size with format 4. At present a caller gets 3 from OTRealtimeFormat and 4 from TORealtimeFormat, and has to pick the matching size flag by name as well. With the new accessors, OTDirection gives FixedSizeIsSupported true and RealtimeFormatCode 3, while TODirection gives VariableSizeIsSupported true and RealtimeFormatCode 4. The same routine can take either object. OTRealtimeFormat and TORealtimeFormat still return 3 and 4.

Naming needs some care. The codes live in a nested class called RealtimeFormat, with MODELESS as 0 and ZERO_DATA_FORMAT as 1. A property of the same name on the view would hide that class inside the view, so I call it RealtimeFormatCode, which also says that it returns the byte. ConnectionType and Priority can drop their prefix, because the direction is already given by the object they are read from.

Freshness matters here, since the field's opening comment promises that results follow whatever Parse last stored. The direction view keeps only a reference to its parent and asks it again on each read. If Parse stores a different value later, a view obtained earlier reports the new one. For the same reason it is safe to build the view before any value is parsed.

The two object-valued properties return the very instances that OTConnectionType, TOConnectionType, OTPriority and TOPriority hand out, and no second set is created. Code that reaches the priority through the direction and code that reaches it through the field hold the same object. Because the lookup happens on access, the order in which the constructor creates the views does not matter, although I still build the direction views last, since they lean on the others.

The parent is exposed to the subclasses as a protected property over a private field. The sibling views keep their parent fully private because their flag getters sit in the base class. Here the reads sit in the subclasses, so they need a way to it. A property with only a getter gives them that without letting a subclass replace the reference.

The constructor keeps its signature, which matters because the connection entry code creates this field from a number and a string and then exposes it as ConnectionParameters. That path needs no change. What callers can notice is purely additional: the DirectionValue type and the OTDirection and TODirection accessors. Two comments do need attention. The opening one counts four views and says that each takes its masks from a subclass, which is no longer true of every view, and the one on the format codes names the members that return them, so it should mention the new route too.

The likeliest mistake is a TO property that forwards to an OT member, since the two subclasses are near copies. A test should therefore use values that differ between the directions. The value 0x00004309 does this for sizes and format, because a crossed forward would swap 3 and 4 or report the wrong size flag. Similar values are wanted for connection type and priority, or simply a check that each returned object is the same instance as the one on the field.

I would also pin two behaviours over time. A direction object taken once and kept should report the new flags after another value is parsed, which protects against anybody caching a result in the view later. Reading OTDirection twice should give the same instance, as the other views do. Finally, a value of zero should yield false for both sizes and code 0, the MODELESS code, in both directions, with no special handling.

@@ -2,9 +2,11 @@
  * Reads connection parameter flags out of the 32-bit value that the inherited DWORD parsing stores
  * in Value. Every getter masks Value at the moment it is read, so results follow whatever Parse
  * last stored and nothing decoded is cached. Connection type and priority are exposed through
- * small view objects. Each view keeps a reference to this field and gets its masks from an OT or a
- * TO subclass, so the same flag logic serves both directions. The constructor builds those four
- * views once, and each one points back at this instance.
+ * small view objects. Each of these keeps a reference to this field and gets its masks from an OT or
+ * a TO subclass, so the same flag logic serves both directions. Two further views gather everything
+ * about one direction, sizes and realtime format included; they have no masks and only forward to
+ * the members of this field. The constructor builds all six views once, and each one points back at
+ * this instance.
  */
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -62,7 +64,8 @@
         {
             /// <summary>
             /// The eight codes cover every value a 3-bit field can hold, so OTRealtimeFormat and
-            /// TORealtimeFormat always return one of them.
+            /// TORealtimeFormat always return one of them. RealtimeFormatCode of a direction view
+            /// forwards to those two, so the same holds there.
             /// </summary>
             public static readonly byte MODELESS = 0;
             public static readonly byte ZERO_DATA_FORMAT = 1;
@@ -321,6 +324,99 @@
         }
 
         /// <summary>
+        /// Everything the field tells about one direction, so that code handling a single direction
+        /// does not have to choose between the OT and TO members itself.
+        /// </summary>
+        public abstract class DirectionValue
+        {
+            private ConnectionParametersField m_cParent;
+
+            /// <summary>
+            /// The subclasses read through this on each access, so nothing is cached here either.
+            /// </summary>
+            protected ConnectionParametersField Parent
+            {
+                get { return m_cParent; }
+            }
+
+            public abstract bool FixedSizeIsSupported { get; }
+            public abstract bool VariableSizeIsSupported { get; }
+            /// <summary>
+            /// One of the codes defined in RealtimeFormat.
+            /// </summary>
+            public abstract byte RealtimeFormatCode { get; }
+            public abstract ConnectionTypeValue ConnectionType { get; }
+            public abstract PriorityValue Priority { get; }
+
+            protected DirectionValue(ConnectionParametersField cParent)
+            {
+                m_cParent = cParent;
+            }
+        }
+
+        /// <summary>
+        /// OT direction
+        /// </summary>
+        private class OTDirectionValue : DirectionValue
+        {
+            public override bool FixedSizeIsSupported
+            {
+                get { return Parent.OTFixedSizeIsSupported; }
+            }
+            public override bool VariableSizeIsSupported
+            {
+                get { return Parent.OTVariableSizeIsSupported; }
+            }
+            public override byte RealtimeFormatCode
+            {
+                get { return Parent.OTRealtimeFormat; }
+            }
+            public override ConnectionTypeValue ConnectionType
+            {
+                get { return Parent.OTConnectionType; }
+            }
+            public override PriorityValue Priority
+            {
+                get { return Parent.OTPriority; }
+            }
+
+            internal OTDirectionValue(ConnectionParametersField cParent)
+                : base(cParent)
+            { }
+        }
+
+        /// <summary>
+        /// TO direction
+        /// </summary>
+        private class TODirectionValue : DirectionValue
+        {
+            public override bool FixedSizeIsSupported
+            {
+                get { return Parent.TOFixedSizeIsSupported; }
+            }
+            public override bool VariableSizeIsSupported
+            {
+                get { return Parent.TOVariableSizeIsSupported; }
+            }
+            public override byte RealtimeFormatCode
+            {
+                get { return Parent.TORealtimeFormat; }
+            }
+            public override ConnectionTypeValue ConnectionType
+            {
+                get { return Parent.TOConnectionType; }
+            }
+            public override PriorityValue Priority
+            {
+                get { return Parent.TOPriority; }
+            }
+
+            internal TODirectionValue(ConnectionParametersField cParent)
+                : base(cParent)
+            { }
+        }
+
+        /// <summary>
         /// Assigned only in the constructor and never replaced, so references handed out by
         /// OTConnectionType and TOConnectionType stay valid for the field's whole life.
         /// </summary>
@@ -340,6 +436,22 @@
         private PriorityValue m_TOPriority;
 
         /// <summary>
+        /// One view per direction. A Value of 0x00004309 reads as OT fixed size with format 3 and
+        /// TO variable size with format 4.
+        /// </summary>
+        public DirectionValue OTDirection
+        {
+            get { return m_OTDirection; }
+        }
+        public DirectionValue TODirection
+        {
+            get { return m_TODirection; }
+        }
+
+        private DirectionValue m_OTDirection;
+        private DirectionValue m_TODirection;
+
+        /// <summary>
         /// The views only hold this reference, so they can be built before Parse runs, and their
         /// flags read Value as it is at each call.
         /// </summary>
@@ -351,6 +463,9 @@
 
             m_OTPriority = new OTPriorityValue(this);
             m_TOPriority = new TOPriorityValue(this);
+
+            m_OTDirection = new OTDirectionValue(this);
+            m_TODirection = new TODirectionValue(this);
         }
     }
 }
